The blocking ShowMessageBox overloads each spell out for themselves the empty caption, OK button, missing image and default result that the awaitable ones also apply. The two families are meant to behave alike, yet a default altered in one could quietly drift from the other. Blocking calls should take their defaults from the awaitable ones, with signatures and results unchanged for callers.

Every synchronous ShowMessageBox overload wraps an async lambda that awaits ShowMessageBoxCoreAsync with the full set of five arguments. Whatever the caller leaves out is filled in on the spot: string.Empty, StandardMessageBoxButton.OK, StandardMessageBoxImage.None, or a call to StandardMessageBoxViewModel.GetDefaultResultFromButton. The header comment says the same defaults apply to the ShowMessageBoxAsync overloads, so each one is decided twice. Nothing is wrong for users today, but the first summary promises that both families give the same result, and only careful copying keeps that promise.

I want each blocking overload to call the ShowMessageBoxAsync overload that takes the same parameters, still through CallSynchronous. The alternative is to have the short blocking overloads call the longest blocking one. That shortens the lines too, but it leaves the defaults written out in both families, which is the actual problem. It would also move the GetDefaultResultFromButton call out of the lambda and onto the calling thread, so a failure there could reach the caller differently. Forwarding to the async counterpart keeps that work inside the function given to Task.Run.

The async and await in the lambdas can go, because they only unwrap a task that gets wrapped again. CallSynchronous takes a Func<Task<TData>>, and a plain lambda returning Task<StandardMessageBoxResult> fits it with the same inferred TData. If a ShowMessageBoxAsync overload throws before it returns a task, Task.Run still captures that in the task it hands back, so UIThreadHelper.Wait receives a faulted task just as it does with the async lambda.

Take ShowMessageBox("Saved"). Today the lambda passes "Saved", an empty caption, OK, None and the default result for OK to the core method. Afterwards it calls ShowMessageBoxAsync("Saved"), which by the header comment fills in those same values. For ShowMessageBox("Delete?", "Confirm", button, image, defaultResult) nothing is defaulted either way, and all five values travel on in the same order. The pair that needs care is the two-argument one: with a string second it must reach the caption overload, and with a StandardMessageBoxButton the button overload. The static types of the parameters settle that at compile time.

Three comments describe the old route and have to follow: the header sentence about handing over the core task, the first summary, and the remark in CallSynchronous about lambdas awaiting ShowMessageBoxCoreAsync. The public signatures stay, so the bootstrapper's lazy singleton registration of this service as IStandardMessageBoxService is unaffected. A test should pin down that each blocking overload yields the same caption, button, image and default result as its awaitable counterpart, above all for the text-only and text-plus-caption forms, where most is filled in. That probably needs a dispatcher and a dialog host, so it may have to be a UI-level test.

@@ -3,9 +3,9 @@
  * chose. Every ShowMessageBox and ShowMessageBoxAsync overload forwards to
  * ShowMessageBoxCoreAsync. For each argument left out, the overloads use an empty caption, the OK
  * button, no image, or the default result that StandardMessageBoxViewModel derives from the
- * button. The async overloads return the core task directly. The synchronous ones hand it to
- * CallSynchronous, which starts it through Task.Run and blocks on UIThreadHelper.Wait until the
- * dialog closes. ShowMessageBoxCoreAsync passes all of its view, view model and dialog-host work
+ * button. The async overloads return the core task directly. Each synchronous one hands its async
+ * counterpart to CallSynchronous, which starts it through Task.Run and blocks on UIThreadHelper.Wait
+ * until the dialog closes. ShowMessageBoxCoreAsync passes all of its view, view model and dialog-host work
  * to UIThreadHelper.RunAsync.
  */
 using System;
@@ -25,22 +25,22 @@
         #region Methods
 
         /// <summary>
-        /// The lambda only awaits the core task, so CallSynchronous returns the same result that
-        /// ShowMessageBoxAsync would give.
+        /// Each synchronous overload calls the ShowMessageBoxAsync overload with the same
+        /// parameters, which supplies the arguments left out, so both give the same result.
         /// </summary>
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, string.Empty, StandardMessageBoxButton.OK, StandardMessageBoxImage.None, StandardMessageBoxViewModel.GetDefaultResultFromButton(StandardMessageBoxButton.OK)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText));
         }
 
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, StandardMessageBoxButton button)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, string.Empty, button, StandardMessageBoxImage.None, StandardMessageBoxViewModel.GetDefaultResultFromButton(button)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, button));
         }
 
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, StandardMessageBoxButton button, StandardMessageBoxImage image)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, string.Empty, button, image, StandardMessageBoxViewModel.GetDefaultResultFromButton(button)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, button, image));
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, StandardMessageBoxButton button, StandardMessageBoxImage image, StandardMessageBoxResult defaultResult)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, string.Empty, button, image, defaultResult));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, button, image, defaultResult));
         }
 
         /// <summary>
@@ -57,22 +57,22 @@
         /// </summary>
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, string caption)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, caption, StandardMessageBoxButton.OK, StandardMessageBoxImage.None, StandardMessageBoxViewModel.GetDefaultResultFromButton(StandardMessageBoxButton.OK)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, caption));
         }
 
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, string caption, StandardMessageBoxButton button)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, caption, button, StandardMessageBoxImage.None, StandardMessageBoxViewModel.GetDefaultResultFromButton(button)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, caption, button));
         }
 
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, string caption, StandardMessageBoxButton button, StandardMessageBoxImage image)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, caption, button, image, StandardMessageBoxViewModel.GetDefaultResultFromButton(button)));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, caption, button, image));
         }
 
         public StandardMessageBoxResult ShowMessageBox(string messageBoxText, string caption, StandardMessageBoxButton button, StandardMessageBoxImage image, StandardMessageBoxResult defaultResult)
         {
-            return CallSynchronous(async () => await ShowMessageBoxCoreAsync(messageBoxText, caption, button, image, defaultResult));
+            return CallSynchronous(() => ShowMessageBoxAsync(messageBoxText, caption, button, image, defaultResult));
         }
 
         /// <summary>
@@ -158,7 +158,7 @@
         protected static TData CallSynchronous<TData>(Func<Task<TData>> action)
         {
             // TData is the message box result for every synchronous overload, each of which passes
-            // a lambda that awaits ShowMessageBoxCoreAsync.
+            // a lambda that calls the matching ShowMessageBoxAsync overload.
             return UIThreadHelper.Wait(Task.Run(action));
         }
 
